The tests for the value collection set up their data twice over. One test builds its 2 by 2 table by hand although the class already has a table helper, because that helper can only produce a single cell holding 1. Both tests also spell out the same component with one parameter, in a different order each time. That buries the values each test depends on under setup code. A reader should see at a glance which cell values a test uses, and the common setup should be written only once. What the tests check must stay exactly as it is.

CreateTable today takes only a name and always gives back one column header "c", one row header "r" and the value 1. That is enough for the used and unused fields, but the offset test needs at least two rows to see a pointer move. Since the helper has no way to accept values, that test calls the SimMultiValueBigTable constructor itself, with four header objects and a nested list literal. The interesting part, the numbers 1, 2, 3 and 4, sits at the end of that block.

The second repetition is the component. Both tests create a SimComponent and a SimDoubleParameter with the arguments "p", "u" and 0.0, put the parameter in the component and put the component in a SimComponentCollection. The first test fills the component before adding it to the collection, the second adds the empty component first. Nothing in either place says that the order is meant to matter, so a reader has to stop and wonder whether it does.

I want the table helper to take the cell values row by row and derive the headers from their shape. A params array of double arrays fits well: each argument is one row, so the call looks like the table. The helper numbers the headers from 1 and turns the rows into the List<List<double>> that the constructor already receives. The alternative of a separate helper for the 2 by 2 case would only move the duplication from the test into the helpers, and passing headers in as well would bring back the noise, since neither test uses a header after building the table.

For concrete values, CreateTable("used") currently gives a table with headers "c" and "r" and the single cell 1. With new[] { 1.0 } as its only row, the cell is still 1 and the headers become "c1" and "r1". The table "T" built from the rows { 1.0, 2.0 } and { 3.0, 4.0 } gets "c1", "c2", "r1" and "r2", the very names it has now, and cell (0, 0) still holds 1, which is what the pointer comment relies on. Cell (1, 0) still holds 3.

For the component I add one helper that takes the collection and returns both the component and its parameter as a tuple. The offset test needs both, because it goes on to work with the component's parameters, while the first test only wants the parameter and can discard the other half. The collection stays a local in each test, because the first one also has to hand it to the removal call. Letting the helper create the collection too would mean returning three things, which reads worse than the line it saves.

The shared helper has to settle on one order, and I take the one from the first test: parameter into component, then component into collection. For the offset test this is a small change in setup, as its parameter no longer joins a component that is already in the collection. The first test already runs with this order and sets a value source afterwards, so I expect the pointer to behave the same, but running the offset test is the way to confirm it.

The table helper makes two assumptions. It reads the column count from the first row, so a call without any rows fails with an index error, and it expects all rows to have the same length. Both are acceptable for a private test helper with three calls that spell their rows out, and I would rather state the equal length in the summary than add checks that no test needs. That summary has to change in any case, since it promises a 1 by 1 table holding the value 1.

No assertion needs touching, and I add no new case, because the aim is only to make the setup readable. I leave the user objects in the offset test alone: they differ in name and role, each is passed directly to the call it belongs to, and a helper would hide the role that the permission check is about.

@@ -20,20 +20,39 @@
     public class SimMultiValueCollectionTests
     {
         /// <summary>
-        /// Builds a 1 by 1 table holding the value 1.
+        /// Builds a table from the given rows, which must all have the same length.
+        /// The headers are numbered from 1: c1, c2, ... for columns and r1, r2, ... for rows.
         /// </summary>
-        private static SimMultiValueBigTable CreateTable(string name)
+        private static SimMultiValueBigTable CreateTable(string name, params double[][] rows)
         {
-            return new SimMultiValueBigTable(name, "x", "y", new[] { new SimMultiValueBigTableHeader("c", "") },
-                new[] { new SimMultiValueBigTableHeader("r", "") }, new List<List<double>> { new List<double> { 1 } });
+            var columnHeaders = Enumerable.Range(1, rows[0].Length)
+                .Select(i => new SimMultiValueBigTableHeader("c" + i, "")).ToArray();
+            var rowHeaders = Enumerable.Range(1, rows.Length)
+                .Select(i => new SimMultiValueBigTableHeader("r" + i, "")).ToArray();
+            List<List<double>> values = rows.Select(row => row.ToList()).ToList();
+
+            return new SimMultiValueBigTable(name, "x", "y", columnHeaders, rowHeaders, values);
+        }
+
+        /// <summary>
+        /// Adds a new component with a single double parameter to the collection.
+        /// </summary>
+        private static (SimComponent component, SimDoubleParameter parameter) AddComponentWithParameter(
+            SimComponentCollection components)
+        {
+            var component = new SimComponent();
+            var parameter = new SimDoubleParameter("p", "u", 0.0);
+            component.Parameters.Add(parameter);
+            components.Add(component);
+            return (component, parameter);
         }
 
         [Fact]
         public void AddGivesIdsAndRemoveUnusedKeepsReferencedFields()
         {
             var data = new ProjectData(null, null);
-            var used = CreateTable("used");
-            var unused = CreateTable("unused");
+            var used = CreateTable("used", new[] { 1.0 });
+            var unused = CreateTable("unused", new[] { 1.0 });
             data.ValueManager.Add(used);
             data.ValueManager.Add(unused);
 
@@ -46,10 +65,7 @@
             Assert.Throws<ArgumentException>(() => new ProjectData(null, null).ValueManager.Add(used));
 
             var components = new SimComponentCollection(data);
-            var component = new SimComponent();
-            var parameter = new SimDoubleParameter("p", "u", 0.0);
-            component.Parameters.Add(parameter);
-            components.Add(component);
+            var (_, parameter) = AddComponentWithParameter(components);
             // The pointer from the parameter makes used referenced, while nothing points to
             // unused.
             parameter.ValueSource = used.CreateNewPointer();
@@ -70,17 +86,11 @@
             // The default taxonomies are restored before the offset parameters are created,
             // because those are later found by a reserved taxonomy entry.
             data.Taxonomies.RestoreDefaultTaxonomies();
-            var table = new SimMultiValueBigTable("T", "x", "y",
-                new[] { new SimMultiValueBigTableHeader("c1", ""), new SimMultiValueBigTableHeader("c2", "") },
-                new[] { new SimMultiValueBigTableHeader("r1", ""), new SimMultiValueBigTableHeader("r2", "") },
-                new List<List<double>> { new List<double> { 1, 2 }, new List<double> { 3, 4 } });
+            var table = CreateTable("T", new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 });
             data.ValueManager.Add(table);
 
             var components = new SimComponentCollection(data);
-            var component = new SimComponent();
-            components.Add(component);
-            var parameter = new SimDoubleParameter("p", "u", 0.0);
-            component.Parameters.Add(parameter);
+            var (component, parameter) = AddComponentWithParameter(components);
             // The pointer starts at cell (0, 0), so the parameter reads 1.
             var pointer = new SimMultiValueBigTableParameterSource(table, 0, 0);
             parameter.ValueSource = pointer;
